The research upgrade data that these tests build only ever asks for one resource, food. Nothing built on it can show that an upgrade costing food and wood together has both prices read, or that each is held against its own stock. A mix-up between resources, or a check that stops at the first shortage, would go unnoticed. Please let the test data optionally ask for wood as well, and cover the price lookup and the problem list for such an upgrade, down to the exact amounts. Tests that need only food should keep the data they have today.

The setup in AddResearch gives level 1 of research 1 a single entry in its prices: type 3, value 150, with the resource type of food. The stock helper beside it, SetFood, writes only the food entry of the city's resources. So a test that relies on these two helpers works with one resource on both sides, the cost and the stock.

That is a thin basis for rules that work over a list of prices. With one entry, reading the first price and reading the price of the requested resource give the same answer for food. Likewise, a check that compares every price with the food stock, or one that returns after the first shortage, looks just like a correct one. I can't say that DataHelper has any of these faults, and I don't expect it to; the point is that the present data cannot tell all of them apart from the right behaviour.

The smallest way to get there is an optional wood amount on AddResearch, defaulting to 0. A plain call then builds the same JSON as now: the extra piece is an empty string, and the prices still hold the one food entry of 150. With 70 passed in, the list becomes food 150 followed by wood 70, the second entry having the same shape as the first. I considered always including wood, but that would change the cost for every test that calls AddResearch and could upset what they expect. A second research entry of its own would repeat the obtain, the requirement on research 2 and the gold price for the sake of one more price, so I prefer the parameter.

The stock side needs the same freedom. I move the body of SetFood into a SetResource helper that takes the resource type, and keep SetFood as a short call to it, because the existing tests read well with it and should not have to change. The entry is still replaced outright on each call, so a test can move from one amount to the next without carrying anything over. The number is joined into the JSON just as before, and I pass only whole amounts, so formatting of fractions does not come into it.

For the price lookup, I ask for both resources at level 1 with 70 wood in the data and expect 150 for food and 70 for wood. Under the present setup there is no wood entry to find, so the second half of that question can only be put with 0 as the expected answer. An implementation that always took the first price would answer 150 for wood, and the new case would catch it.

For the problem list, I set research 2 to level 1 first, which meets the requirement, so that only prices can be at fault. With 149 food and 69 wood, each is one short, and I expect two price problems; stopping at the first would give one. With 1000 food and 69 wood I expect exactly one, since spare food must not cover missing wood; comparing the 70 wood with the food stock would wrongly give none. The mirrored case, 149 food and 1000 wood, also expects one.

The last step is the boundary: exactly 150 food and 70 wood should leave no price problem and no requirement problem. Together with the amounts one below, this pins the comparison on both resources, so a strict check on either of them would fail. I keep the steps in one test because they share the setup and differ only in the stock.

Counting two problems needs System.Linq, since Assert.Single and Assert.Empty do not cover that number. I use Count () from there because it works for any generic collection, and the Prices of the returned problems is probably a list of price objects; if it turned out not to be a generic collection, that line would not compile, so that is the one thing to check when building. The cases only state how many problems there are, not which resource each names, because the varied stock already separates the two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -68,19 +69,26 @@
 
 	private void SetFood (double value)
 	{
-		// The food entry is replaced rather than edited, so each call sets the amount outright.
-		City.Resources[ResourceType.Food] = new CityResourceData (J ("{'rid':" + (int)ResourceType.Food + ",'v':" + value + "}"));
+		SetResource (ResourceType.Food, value);
+	}
+
+	private void SetResource (ResourceType type, double value)
+	{
+		// The entry is replaced rather than edited, so each call sets the amount outright.
+		City.Resources[type] = new CityResourceData (J ("{'rid':" + (int)type + ",'v':" + value + "}"));
 	}
 
 	/// <summary>
 	/// Research 1 level 1: 150 food and research 2 at level 1 by resources, 60 s; 40 gold by money.
+	/// A wood amount above 0 is asked for on top of the food.
 	/// </summary>
-	private void AddResearch ()
-	{
+	private void AddResearch (int wood = 0)
+	{
+		var woodPrice = wood > 0 ? ",{'type':3,'value':" + wood + ",'resourceType':" + (int)ResourceType.Wood + "}" : "";
 		// Level 2 has value 8 and no obtains, which the money test relies on for its -1.
 		_dictionary.Research[(ResearchType)1] = new Research (J ("{'researchType':1,'enabled':true,'fractionSkins':[],'levels':[" +
 			"{'id':1,'levelSkins':[],'value':5,'obtains':[" +
-			"{'obtainType':" + (int)ObtainType.Virtual + ",'time':60,'prices':[{'type':3,'value':150,'resourceType':" + (int)ResourceType.Food + "}]," +
+			"{'obtainType':" + (int)ObtainType.Virtual + ",'time':60,'prices':[{'type':3,'value':150,'resourceType':" + (int)ResourceType.Food + "}" + woodPrice + "]," +
 			"'requirements':[{'type':" + (int)RequirementType.Research + ",'researchType':2,'level':1}]}," +
 			"{'obtainType':" + (int)ObtainType.Real + ",'prices':[{'type':2,'value':40}]}]}," +
 			"{'id':2,'levelSkins':[],'value':8}]}"));
@@ -103,6 +111,14 @@
 	}
 
 	[Fact]
+	public void UpgradePriceIsReadForEachResourceOnItsOwn ()
+	{
+		AddResearch (70);
+		Assert.Equal (150, DataHelper.GetUpgradePrice ((ResearchType)1, 1, ResourceType.Food));
+		Assert.Equal (70, DataHelper.GetUpgradePrice ((ResearchType)1, 1, ResourceType.Wood));
+	}
+
+	[Fact]
 	public void UpgradeProblemsListWhatThePlayerLacks ()
 	{
 		AddResearch ();
@@ -121,6 +137,33 @@
 		Assert.Empty (problems.Requirements);
 		// nothing to upgrade to
 		Assert.Null (DataHelper.GetUpgradeProblems ((ResearchType)1, 3));
+	}
+
+	[Fact]
+	public void UpgradeProblemsListEachResourceThatIsShort ()
+	{
+		AddResearch (70);
+		// The requirement is met throughout, so only the prices can be a problem.
+		_user.Research[(ResearchType)2] = 1;
+
+		// One short of each price.
+		SetFood (149);
+		SetResource (ResourceType.Wood, 69);
+		Assert.Equal (2, DataHelper.GetUpgradeProblems ((ResearchType)1, 1).Prices.Count ());
+
+		// Spare food does not make up for missing wood, nor spare wood for missing food.
+		SetFood (1000);
+		Assert.Single (DataHelper.GetUpgradeProblems ((ResearchType)1, 1).Prices);
+		SetFood (149);
+		SetResource (ResourceType.Wood, 1000);
+		Assert.Single (DataHelper.GetUpgradeProblems ((ResearchType)1, 1).Prices);
+
+		// Exactly the two prices are enough.
+		SetFood (150);
+		SetResource (ResourceType.Wood, 70);
+		var problems = DataHelper.GetUpgradeProblems ((ResearchType)1, 1);
+		Assert.Empty (problems.Prices);
+		Assert.Empty (problems.Requirements);
 	}
 
 	[Fact]
